Moving barcode types between the available and chosen lists by double-click has no keyboard equivalent on the lists. Pressing Enter on selected available types should choose them, and pressing Delete on selected chosen types should put them back, so the selection can be edited without a mouse.

GenerateEventHandlers hooks only Loaded, and the quick way to move an entry is a double-click: on the chosen list, lvCodeSelectChosen_DoubleClick simply hands over to btnCodeSelectRemove_Click. Nothing in this wiring reacts to a key pressed on either list, so someone working from the keyboard probably has to leave the list and find the matching button for every move.

I want the keys to run the same handlers as the buttons instead of moving items themselves, because a second copy of the move logic could drift from the first. Enter on the available list therefore calls btnCodeSelectAdd_Click and then enables btnCodeSelectRemoveAll, which is also how the double-click on that list finishes. Delete on the chosen list calls btnCodeSelectRemove_Click. I can't call the double-click handlers directly, since they take MouseButtonEventArgs, while the click handlers accept a KeyEventArgs as a RoutedEventArgs. Hooking both in GenerateEventHandlers keeps the wiring inside the control, so the popup dialog that constructs it needs no change.

Take three chosen types with two of them selected. Today Delete reaches no handler here and all three stay; afterwards the two selected ones go back to the available list and one remains. With one available type selected, Enter does nothing here today and afterwards moves that type across. With nothing selected, both keys must stay inert: the click handlers probably adjust button states even when there is nothing to move, so I check SelectedItems.Count first.

I mark the key as handled only when a move happens. That keeps Enter from also triggering a default button in the surrounding window, if there is one, while an Enter with no selection still travels on as before. Any other key is ignored. A test should pin down a multi-item move with each key, the empty-selection case leaving both lists and e.Handled alone, and Delete on the available list doing nothing. It should also check that the lane cap still holds after Enter, which I expect because the move goes through the Add handler.

@@ -86,6 +86,8 @@
         private void GenerateEventHandlers()
         {
             Loaded += MultipleCodeSelect_Loaded;
+            lvCodeSelectChooseFrom.KeyDown += lvCodeSelectChooseFrom_KeyDown;
+            lvCodeSelectChosen.KeyDown += lvCodeSelectChosen_KeyDown;
         }
 
         private void MultipleCodeSelect_Loaded(object sender, RoutedEventArgs e)
@@ -252,6 +254,26 @@
             btnCodeSelectRemoveAll.IsEnabled = true;
         }
 
+        private void lvCodeSelectChooseFrom_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is the keyboard counterpart of a double-click on the available list.
+            if (e.Key == Key.Enter && lvCodeSelectChooseFrom.SelectedItems.Count > 0)
+            {
+                btnCodeSelectAdd_Click(sender, e);
+                btnCodeSelectRemoveAll.IsEnabled = true;
+                e.Handled = true;
+            }
+        }
+
+        private void lvCodeSelectChosen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && lvCodeSelectChosen.SelectedItems.Count > 0)
+            {
+                btnCodeSelectRemove_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void lvCodeSelectChosen_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             btnCodeSelectRemove_Click(sender, e);
